A radio picks one random tune and stays on it. If the audio source does not loop, the radio goes quiet when that tune ends, although it still counts as switched on; if it loops, the player hears the same tune forever. Scene builders need a per-radio setting, off by default, that makes a switched-on radio move on to a different tune when one ends, after a short, adjustable silence. Turning the radio off, also during that silence, must keep it off. Radios that leave the setting alone must behave as they do today.

Start calls ChoiceRandomTune and then source.Play(), and ChoiceRandomTune puts one entry of tunes on the source. In the lines I am working in, nothing looks at the source again to see whether that clip has ended. What happens next depends on the loop setting of the AudioSource: without looping the radio falls silent while isOn still reads true, and with looping one tune repeats without end. A radio with several tunes therefore offers its variety only when something picks again.

The silent case is the more awkward one. A radio that is silent but still on probably takes two clicks to bring back, since the first one turns it off. Ticking loop on the source avoids that, at the price of hearing only one of the tunes. What is missing is something that notices the end of a tune and chooses another, and Update is the natural place, because it already runs every frame.

I make this an opt-in. autoNextTune is a public field like the others, so it appears in the inspector, and it defaults to false. Existing scenes may rely on a looping source or on a tune that plays once, and I do not want those to change. A test also adds this component from code with AddComponent, and with the default it gets no automatic changes. The second field, tuneGap, is the silence in seconds between two tunes and starts at 1.

To detect the end I use source.isPlaying rather than a countdown from the clip's length. A countdown has to be kept in step with every start, stop and pitch change, while the source already knows whether it is playing. The weak point of isPlaying is that it only says the source is quiet, not why. While AudioListener.pause is set, all game audio is held, so AdvanceTune returns early and does not take that quiet for the end of a tune. If other code calls Pause directly on this source, that would still look like an ending, and whether any code does so has to be checked before the setting is ticked on such a radio.

Looping needs care, because a looping source never stops playing and the setting would then appear to do nothing. While a tune plays and the setting is on, AdvanceTune sets source.loop to false, so the current pass finishes and the change follows. Doing it there rather than in Start also covers a setting that is switched on while the game runs. The cost is that the source stays non-looping if the setting is switched off again later, which I accept for something that is normally decided in the inspector. With the setting off, loop is never touched.

The choice of the next tune has to differ from the one just heard, or the automatic change would sometimes sound like a plain repeat. ChoiceRandomTune draws from the whole array, and I leave its odds alone so that Start picks as it does now. ChoiceNextTune draws from one value fewer and steps over the current index. Drawing again until the result differs would also work, but it needs a loop with no fixed bound, whereas stepping over takes a single draw and keeps the remaining tunes equally likely.

Take three tunes with index 1 just finished. Today, on a source that does not loop, nothing follows: the clip stays at index 1 and the radio is quiet. With the setting on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2 because it is not below the current index. The next tune is therefore 0 or 2, never 1. With a single tune there is nothing else to pick, so ChoiceNextTune falls back to ChoiceRandomTune and the same tune plays again after the gap.

The gap works on accumulated frame time. With tuneGap at 1 and frames of 0.25 seconds, quietTime reads 0.25, 0.5 and 0.75 on the first three quiet frames, and on the fourth it reaches 1 and the next tune starts. A value of 0 or less starts the next tune on the first quiet frame. Because Time.deltaTime follows the time scale, a game frozen with a time scale of 0 does not use up a positive gap.

Start already lives with a radio that cannot play: an empty tunes array or a missing source throws inside its try, and the empty catch swallows it. If Update then tried to choose a tune, it would throw outside any catch, and on every such frame. That is why currentTune begins at -1 and SetTune only records the index after the clip has been assigned. A failed choice leaves -1 in place, and AdvanceTune returns before it reaches the source.

Putting the assignment, the index and the reset of quietTime into SetTune means every choice, random or automatic, leaves the same state behind. Otherwise a radio that is turned off halfway through a gap could carry the old quiet time over to its next tune. An empty slot in tunes also behaves reasonably: the source has nothing to play, stays quiet, and after another gap the radio moves on to a different slot.

Turning off has to win over the timer. Update only calls AdvanceTune while isOn is true, and the gap does not alter isOn, so the radio still counts as on during the silence. StopMusic acts whenever the radio is on, which therefore includes the gap, and once isOn is false no further tune starts. I extend its summary to say so, because a caller might otherwise assume that a quiet radio is already off.

Tests should pin down that, with the setting off, a finished tune is followed by nothing and loop keeps its value. With it on, they should check that the next clip differs from the last when there are two or more tunes, that a single tune repeats, that no tune starts before the gap is over, and that StopMusic during the gap leaves the radio silent. A radio with no tunes and the setting on should also run through several frames without an exception from AdvanceTune.

@@ -4,6 +4,8 @@
  * random tune, so the radio begins playing to match isOn's default of true. Hovering within 2.1
  * units shows a "Use" prompt and sets canPressE, which Update needs before it reads a Fire1 press;
  * leaving clears both. StopMusic lets other code silence the radio without any input.
+ * With autoNextTune ticked, a tune that ends is followed by another one after tuneGap seconds, for
+ * as long as the radio is on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,18 @@
     public bool canPressE;
     public MusicManager mm;
 
+    // When ticked, the radio moves on to another tune after the current one ends. Unticked, it
+    // stays on the tune it picked, and a source that does not loop falls silent at the end of that
+    // tune while isOn still reads true.
+    public bool autoNextTune = false;
+    // Seconds of silence between two tunes, only used with autoNextTune. 0 or less means no gap.
+    public float tuneGap = 1f;
+
+    // Index in tunes of the last chosen tune, or -1 while none has been chosen.
+    int currentTune = -1;
+    // Seconds the source has been quiet since the last tune ended.
+    float quietTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -59,7 +73,8 @@
         try
         {
             // An empty tunes array or a missing source throws here, and the empty catch lets Start
-            // carry on; the radio is then silent while isOn still reads true.
+            // carry on; the radio is then silent while isOn still reads true. No tune counts as
+            // chosen in that case, so autoNextTune does not try to follow it with another.
             ChoiceRandomTune();
             source.Play();
         }
@@ -75,12 +90,67 @@
     {
         // Random.Range with int bounds excludes the maximum, so with 3 tunes idx is 0, 1 or 2.
         int idx = Random.Range(0,tunes.Length);
+        SetTune(idx);
+    }
+
+    // Picks a random tune other than the current one, for the automatic change between tunes.
+    void ChoiceNextTune()
+    {
+        if (tunes.Length < 2)
+        {
+            // There is no other tune to move on to, so the only one plays again.
+            ChoiceRandomTune();
+            return;
+        }
+        // This draws from one value fewer than there are tunes and steps over the current index,
+        // which leaves all the other tunes equally likely.
+        int idx = Random.Range(0, tunes.Length - 1);
+        if (idx >= currentTune)
+        {
+            idx++;
+        }
+        SetTune(idx);
+    }
+
+    void SetTune(int idx)
+    {
         source.clip = tunes[idx];
+        // Recorded only after the clip is set, so a failed choice does not count as a tune.
+        currentTune = idx;
+        quietTime = 0f;
+    }
+
+    // Called every frame while the radio is on and autoNextTune is ticked.
+    void AdvanceTune()
+    {
+        // With no tune chosen, or with all game audio paused, silence does not mean a tune ended.
+        if (currentTune < 0 || AudioListener.pause)
+        {
+            return;
+        }
+        if (source.isPlaying)
+        {
+            // A looping source would never reach the end of its tune.
+            source.loop = false;
+            quietTime = 0f;
+            return;
+        }
+        quietTime += Time.deltaTime;
+        if (quietTime >= tuneGap)
+        {
+            ChoiceNextTune();
+            source.Play();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (isOn && autoNextTune)
+        {
+            AdvanceTune();
+        }
+
         if (canPressE)
         {
             if (Input.GetButtonDown("Fire1"))
@@ -120,6 +190,7 @@
 
     /// <summary>
     /// This only acts while the radio is on, so repeated calls play the click at most once.
+    /// The silence between two tunes counts as on, so a call then keeps the next one from starting.
     /// </summary>
     public void StopMusic()
     {
